The name-to-code table in GlyphNameMapper is built on first request and kept for good, although the names held by GlyphNames can still be changed afterwards, as the Type 1 font writer does. After such a change, FindGlyph can return the fallback glyph for a character whose name now has a code, or return a glyph whose name no longer has one. FindGlyph and the public name-to-code table should always agree with the current names for codes 0 to 255. While the names stay the same, results should stay as they are today.

The table that maps a glyph name back to its code is filled once, when glyphCodes is still null, by asking GlyphNames for the name of every code from 0 to 255. From then on the null test fails and the same Hashtable is returned forever. Nothing connects it to the map it was derived from, so it is really a snapshot of the names at the moment somebody first asked for it.

That would be fine if the names were fixed, but they are not. The Type 1 font writer reaches the same map through GlyphNames, calls akrg with no arguments, and calls akrg with an index and an ASCII string. I take the first call to empty the map and the second to assign a name to a code; that is probably so, given the arguments. If any lookup happens before that refill, the table describes an encoding that no longer exists, and FindGlyph decides on the basis of it.

Take a map that names only code 65, as "A", when the table is first requested, and then gains "B" at code 66. Suppose the candidates for 'B' are just "B". Today ContainsKey("B") is false on the old table, so the loop ends and the fallback CharWrapper.uir comes back. With the new lines the table is rebuilt, "B" maps to 66, and the result is a CharWrapper for "B". The opposite case is as bad: if "A" is taken out of the map, its old entry of 65 still passes both checks today and FindGlyph returns a glyph the encoding cannot express. After the change it gives the fallback.

The tempting fix is to drop the table whenever the GlyphNames getter is used. I don't want that: the table's own construction goes through that getter, and a caller may hold on to the map and write to it long after fetching it. A change notification from EncodingMap would be cleaner, but it means altering another class. Remembering the 256 names the table was built from, and comparing them with the current ones on each request, needs only the akrg lookup already used here and catches a change however it was made.

The comparison costs up to 256 lookups per request, which is why FindGlyph should ask for the table once per call instead of up to twice per candidate. There is a correctness reason too. Now that the table can be replaced, two separate requests could return different tables, and a name found in the first could be missing from the second, making the cast to int fail on null. Holding one table for the whole call rules that out. It also means the table gets built even when there are no candidates, which changes no result.

Threading needs some care because the first test runs outside the lock. The remembered names are what declare the table current, so they have to be stored after the table, and the field has to be volatile so another thread cannot see the new names together with the old table. Each name is also read once into a local during the build, so the remembered names and the table entries come from the same reads. A map being refilled while another thread builds may still yield a mixed table, but the next request notices the difference and builds again.

The other rules stay. The lowest code wins when a name occurs twice, unnamed codes are skipped, names above 255 never enter, and a name at code 0 still counts as absent in FindGlyph. One thing a caller can notice is that the Hashtable is a new instance after the names change, while one fetched earlier keeps its old contents.

A test should request the table, assign a new name to a free code, and check that both the table and FindGlyph pick it up. It should also take a name away and expect the fallback, move a name from one code to another and expect the new code in the table, and confirm that two requests with no change between them return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Links characters to name-keyed glyph elements through two lookups: GlyphNames gives the name for
  * a code, and Glyphs, built lazily by CharEncoder.ukj, gives names for a character or a code for a
- * name. A reverse table from name to code is also built lazily, covering codes 0 to 255. FindGlyph
- * uses that table to pick the first candidate name with a nonzero code. Both lazy fields share one
- * lock object. Two members throw NotSupportedException.
+ * name. A reverse table from name to code is also built lazily, covering codes 0 to 255, and is
+ * built again when GlyphNames has changed in that range. FindGlyph uses that table to pick the
+ * first candidate name with a nonzero code. Both lazy fields share one lock object. Two members
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     /// Reverse lookup from glyph name to its lowest code in 0 to 255; null until first requested.
     /// </summary>
     private Hashtable glyphCodes;
+    /// <summary>
+    /// Names by code that glyphCodes was built from. Volatile and stored after glyphCodes, so a
+    /// thread that sees these names also sees their table.
+    /// </summary>
+    private volatile String[] tabulatedNames;
     private DataProvider dataProvider;
     private EncodingMap glyphNames;
     /// <summary>
@@ -87,15 +93,17 @@
     public ComparableElement FindGlyph(char c)
     {
         String[] names = this.Glyphs.ukg((int)c);
+        // One table for the whole search, as a later request may return a rebuilt one.
+        Hashtable codes = this.__n5feceb66ffc86f38d952786c();
         foreach (String name in names)
         {
             // Candidates missing from the code table are skipped.
-            if (this.__n5feceb66ffc86f38d952786c().ContainsKey(name) == false)
+            if (codes.ContainsKey(name) == false)
             {
                 continue;
             }
             // A name whose code is 0 also counts as absent.
-            if ((int)this.__n5feceb66ffc86f38d952786c()[name] == 0)
+            if ((int)codes[name] == 0)
             {
                 continue;
             }
@@ -105,32 +113,56 @@
         // Returned when names is empty or no candidate passes both checks.
         return CharWrapper.uir;
     }
+    /// <summary>
+    /// True when there is no code table yet, or when a code from 0 to 255 no longer has the name
+    /// the table was built from.
+    /// </summary>
+    private bool IsCodeTableStale()
+    {
+        String[] names = this.tabulatedNames;
+        if (names == null)
+        {
+            return true;
+        }
+        for (int code = 0; code < names.Length; code++)
+        {
+            if (this.GlyphNames.akrg(code) != names[code])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public Hashtable __n5feceb66ffc86f38d952786c()
     {
-        if (this.glyphCodes == null)
+        if (this.IsCodeTableStale())
         {
             lock (this.syncRoot)
             {
-                if (this.glyphCodes == null)
+                if (this.IsCodeTableStale())
                 {
                     Hashtable table = new Hashtable();
+                    String[] names = new String[256];
                     // Only single-byte codes are scanned, so names mapped above 255 never enter
                     // the table.
-                    for (int code = 0; code < 256; code++)
+                    for (int code = 0; code < names.Length; code++)
                     {
-                        if (this.GlyphNames.akrg(code) == null)
+                        String name = this.GlyphNames.akrg(code);
+                        names[code] = name;
+                        if (name == null)
                         {
                             continue;
                         }
                         // On duplicate names the first, lowest code wins: if 65 and 200 share a
                         // name, the table holds 65.
-                        if (table.ContainsKey(this.GlyphNames.akrg(code)))
+                        if (table.ContainsKey(name))
                         {
                             continue;
                         }
-                        table.Add(this.GlyphNames.akrg(code), code);
+                        table.Add(name, code);
                     }
                     this.glyphCodes = table;
+                    this.tabulatedNames = names;
                 }
             }
         }
